These end-to-end tests fetch components by writing out the same cast-and-lookup chain each time they need a part's script or a sprite. The type name appears twice per lookup and the lines are hard to read, especially inside assertions. Every component lookup should read as plainly as the existing text helper does, with the type named once and nothing checked any differently.

Today the tests reach components in two styles. The text helper hides the lookup: Text(name) casts Obj(name).GetComponent("tk2dTextMesh") and returns its text. Everywhere else the chain is written inline. The countdown test casts Obj("part0").GetComponent("partAI") to partAI, and does the same for every part inside its Assert.All. The hazards test reads part4's tint through ((tk2dSprite)Obj("part4").GetComponent("tk2dSprite")).color twice. The two sound tests fetch the sound button's tk2dSprite the same way. Each of these names the type twice, once as a cast and once as a string. The string could drift from the cast without the compiler noticing, and the parentheses bury the value under test.

I want one generic helper, Get<T>(name), that returns Obj(name).GetComponent(typeof(T).Name) cast to T, with T constrained to Component. The string-based GetComponent stays, because the whole file looks components up by name. typeof(tk2dSprite).Name is "tk2dSprite", typeof(partAI).Name is "partAI" and typeof(tk2dTextMesh).Name is "tk2dTextMesh", so every call passes exactly the string it passes now. The constraint is needed for the cast from Component to T to compile. It is safe because the file already casts GetComponent's result to partAI, tk2dSprite and tk2dTextMesh, so those types must derive from Component. Text then becomes Get<tk2dTextMesh>(name).text, which keeps its name and result.

Two other shapes come to mind. One is a Sprite(name) helper next to Text. It would cover the sprite lookups but leave the partAI casts as they are, and a third one-off helper would follow. The other is to switch to the generic GetComponent<T>() overload. That would change how the lookup reaches the engine stubs, and the tests would then depend on something they do not rely on today. The name-based generic helper covers all three component types and leaves the calls into Unity as they are.

Every inline lookup moves onto the helper: the part0 lookup and the Assert.All loop over part0 to part8 in the countdown test, the yellow and red tint checks in the hazards test, and the sound button's sprite in both sound tests. Behaviour at the edges stays the same. If an object lacks the component, GetComponent gives null and (T)null is still null, so an assertion fails the same way it would now. A missing object still fails when GetComponent is called on the null that Obj(name) returns. No assertion is dropped or loosened, and the expected values stay Color.yellow, Color.red, 18 and 14.

As an example, Get<partAI>("part3") calls Obj("part3").GetComponent("partAI") and casts the result to partAI, exactly what the current inline lambda does for i = 3. Get<tk2dSprite>("part4").color after a spider reads the same sprite as before and still has to equal Color.yellow. Because only the way of reaching the component changes, the tests need no new case. The existing assertions keep checking the same values through shorter lines.

@@ -40,7 +40,12 @@
 	}
 
 	static GameObject Obj (string name) { return GameObject.Find(name); }
-	static string Text (string name) { return ((tk2dTextMesh)Obj(name).GetComponent("tk2dTextMesh")).text; }
+	/// <summary>
+	/// The named object's component of type T, looked up by the type's name as GetComponent is
+	/// called throughout these tests, so the type is written once.
+	/// </summary>
+	static T Get<T> (string name) where T : Component { return (T)Obj(name).GetComponent(typeof(T).Name); }
+	static string Text (string name) { return Get<tk2dTextMesh>(name).text; }
 	static Vector3 Head { get { return Obj("part0").transform.position; } }
 	static float Life { get { return Obj("life").transform.localScale.x; } }
 	/// <summary>
@@ -133,7 +138,7 @@
 	public void countdown_then_life_drains () {
 		Player.Tap("play");
 		Player.Tap("newGame");
-		partAI head = (partAI)Obj("part0").GetComponent("partAI");
+		partAI head = Get<partAI>("part0");
 		Assert.Equal("1", Text("txtCounter"));
 		Player.Wait(1.3f);
 		Assert.Equal("2", Text("txtCounter"));
@@ -141,7 +146,7 @@
 		Assert.Equal("3", Text("txtCounter"));
 		Assert.False(head.canStart);
 		Player.Wait(1);
-		Assert.All(Enumerable.Range(0, 9), i => Assert.True(((partAI)Obj("part" + i).GetComponent("partAI")).canStart));
+		Assert.All(Enumerable.Range(0, 9), i => Assert.True(Get<partAI>("part" + i).canStart));
 		// Life is the life bar's x scale: 0.95, then 0.9 a second later, so it drains 0.05 a
 		// second once play starts.
 		Assert.Equal(0.95, Life, 3);
@@ -214,7 +219,7 @@
 		Meet("spider");
 		// A spider sets damageHeals to 0.06 and turns part4 yellow.
 		Assert.Equal(0.06, headAI.damageHeals, 3);
-		Assert.Equal(Color.yellow, ((tk2dSprite)Obj("part4").GetComponent("tk2dSprite")).color);
+		Assert.Equal(Color.yellow, Get<tk2dSprite>("part4").color);
 		Meet("apple");
 		Meet("apple");
 		float life = Life;
@@ -224,7 +229,7 @@
 		Assert.InRange(life - Life, 0.6, 0.67);
 		Assert.Equal(1, partAI.speed);
 		Assert.Equal("x 1", Text("rate"));
-		Assert.Equal(Color.red, ((tk2dSprite)Obj("part4").GetComponent("tk2dSprite")).color);
+		Assert.Equal(Color.red, Get<tk2dSprite>("part4").color);
 		Meet("bush");
 		// A spider takes no life, so a low bar does not fail the level.
 		Meet("spider");
@@ -346,7 +351,7 @@
 
 	[Fact]
 	public void the_sound_button_mutes_and_unmutes () {
-		tk2dSprite art = (tk2dSprite)Obj("sound").GetComponent("tk2dSprite");
+		tk2dSprite art = Get<tk2dSprite>("sound");
 		Player.Tap("sound");
 		// The constructor starts mute at true; the first tap makes it false, sprite 18 and volume
 		// 0, and the second tap undoes all three.
@@ -400,7 +405,7 @@
 		Fail();
 		Player.Tap("menu");
 		// Muting in one menu still shows sprite 18 when the menu is built again.
-		Assert.Equal(18, ((tk2dSprite)Obj("sound").GetComponent("tk2dSprite")).spriteId);
+		Assert.Equal(18, Get<tk2dSprite>("sound").spriteId);
 	}
 
 	[Fact]
